The list that the subscription upgrade cmdlet outputs gives each store only a name and a status. The cause of a failure goes to the warning or error stream, so an unattended script that keeps the output cannot tell why a store failed without matching up the streams.

Each entry should also carry a Reason, with the same text as the warning or error raised for that store, and an Error holding the exception when one was thrown. Both are empty for migrated and already migrated stores. Existing warnings, error records and statuses stay as they are.

The output entry for a store is a StoreUpgradeStatus, and today it has two fields, StoreName and Status. Everything that explains a bad status goes elsewhere. The DatabaseConnectionException handler sends ex.Message to WriteWarning, the general handler wraps the exception in an ErrorRecord, and LogAndTraceStatus formats a resource string into a warning for the three configuration outcomes. The finally block then records only the name and the result.

That loses the most for Failure. It is the starting value of result and stays in place for any exception other than DatabaseConnectionException, so it covers every unexpected fault at once. Two stores can both read Failure for unrelated causes. Someone watching the console sees the messages go by, but a script that stores the returned list is left with the least informative value of the enumeration. The error record does have the store name as its target object, yet the plain warnings have no such link beyond whatever their text says.

I want the entry to explain itself, and two pieces of information are worth having. One is a text that can go straight into a report. The other is the exception, because its type, stack trace and any inner exception are lost once only the message is kept. So StoreUpgradeStatus gets Reason and Error. I make them public fields because the class already exposes its data that way, and PowerShell reads public fields as properties.

Another way would be more values in UpgradeResult, so that the status itself says more. That enumeration belongs to a wider contract than this cmdlet, and no finite set of values can describe an arbitrary exception. Asking scripts to collect warnings and errors through the common parameters is also possible today, but it leaves each of them to rebuild a pairing that the loop already knows at the moment it adds the entry.

In the loop I need one more local, error, which starts as null and is set in both catch blocks. The assignment goes before WriteWarning and WriteError on purpose. Either call can itself throw when the user asks for warnings or errors to stop the run, and the finally block still executes then. Assigning first means the entry is complete whichever way the handler is left.

The configuration outcomes need a different treatment, because nothing is thrown for them and their text is built inside LogAndTraceStatus, which writes it out and returns nothing. I turn that method into DescribeConfigurationProblem, which returns the text, or null for any other status. The finally block then uses a single string for both the entry and the warning, so the two cannot drift apart. Formatting the same resources a second time just for the entry would leave two switches to keep in step.

The order inside the finally block matters a little. At present the entry is added first and the warning follows. I keep that order: describe the outcome, add the entry, then warn if there is something to say. The warnings for NoConnectionStringFound, NoProviderNameFound and CouldNotFindStore keep their resources and their single argument, so their text is the same as now.

Choosing between the two sources of text is simple, because they cannot both apply. If the upgrade throws, result is either CouldNotConnectToDatabase or still Failure, and neither has a configuration description. If it returns normally, error is null. So Reason is error.Message when there is an exception and the configuration text otherwise, and for Migrated and AlreadyMigrated both sources are null. I leave those two without a reason, since the status already says all there is to say.

Take a store called Alpha whose upgrade throws an InvalidOperationException with the message "Chunk rejected". Under the present lines its entry holds Alpha and Failure, and the message exists only in the error record. Under the new lines the entry holds Alpha, Failure, a Reason of "Chunk rejected" and that same exception in Error, while the error record is written exactly as before. For a store called Beta that returns NoConnectionStringFound, the entry today holds Beta and that status. Afterwards it also has a Reason equal to Resources.ConnectionStringNotFound formatted with Beta, and Error is null.

For compatibility I keep the two-argument constructor of StoreUpgradeStatus and let it pass null for both new values, since the class is public and other code probably builds or reads it. StoreName and Status keep their names and types. The one visible difference for people at a prompt is that a default display of the entries shows two more columns, which is the point of the request. A script that serialises the whole entry also gets the exception along with it, and one that wants only text can select Reason.

Some comments have to move with the code. The opening description of the file says that failed stores raise warnings or error records, and it should now say that the entries carry the cause as well. The remark inside LogAndTraceStatus explains why only three outcomes add a warning. The same reasoning holds for the replacement method, but it has to speak of returning a text. The note about one entry per name, duplicates included, remains true and stays.

A test should pin each route into the list. A DatabaseConnectionException should give CouldNotConnectToDatabase with Reason equal to the warning text and Error being the same instance. Another exception should give Failure with its own message and one error record. Each configuration outcome should give a Reason identical to its single warning and a null Error, and Migrated and AlreadyMigrated should leave both fields null. One more case is worth having: a failing store followed by a successful one, to show that the exception from the first does not reach the second entry. It cannot, because error is declared inside the loop body, but that is the mistake a later rearrangement would most easily introduce.

@@ -1,8 +1,9 @@
 /*
  * Runs the subscription upgrade for each named store as a PowerShell cmdlet and turns each outcome
  * into a StoreUpgradeStatus. Every store gets an entry even when its upgrade throws. The whole
- * list is written to the pipeline once, after the loop, and failed stores also raise warnings or
- * error records.
+ * list is written to the pipeline once, after the loop. Failed stores also raise warnings or error
+ * records, and their entries carry the same text, plus the exception if one was thrown, so that a
+ * script can read the cause from the output alone.
  */
 using Obrotro.DeliveryServices.Framework.Diagnostics;
 using Obrotro.DeliveryServices.SubscriptionsManagement.Commands.Properties;
@@ -34,6 +35,10 @@
                     // Stays Failure when an exception other than DatabaseConnectionException
                     // escapes, because that catch block does not set it.
                     var result = UpgradeResult.Failure;
+
+                    // Set only when the upgrade throws. It is declared per store so that one store's
+                    // exception never ends up in the entry of the next.
+                    Exception error = null;
                     
                     try
                     {
@@ -52,19 +57,31 @@
                     catch (DatabaseConnectionException ex)
                     {
                         result = UpgradeResult.CouldNotConnectToDatabase;
+                        error = ex;
                         WriteWarning(ex.Message);
                     }
                     catch (Exception e)
                     {
+                        // Assigned first, because WriteError itself throws under ErrorAction Stop.
+                        error = e;
                         WriteError(new ErrorRecord(e, UpgradeResult.Failure.ToString(), ErrorCategory.NotSpecified, storeName));
 
                     }
                     finally
                     {
+                        // Null whenever the upgrade threw, so it never competes with the message of
+                        // the exception.
+                        string configurationProblem = DescribeConfigurationProblem(result, storeName);
+                        string reason = error != null ? error.Message : configurationProblem;
+
                         // Runs whether or not the upgrade threw, so updates holds one entry per
                         // name in StoreNames, duplicates included.
-                        updates.Add(new StoreUpgradeStatus(storeName, result));
-                        LogAndTraceStatus(result, storeName);
+                        updates.Add(new StoreUpgradeStatus(storeName, result, reason, error));
+
+                        if (configurationProblem != null)
+                        {
+                            WriteWarning(configurationProblem);
+                        }
                     }
                 }
 
@@ -72,24 +89,25 @@
             }
         }
 
-        private void LogAndTraceStatus(UpgradeResult status, string storeName)
+        private static string DescribeConfigurationProblem(UpgradeResult status, string storeName)
         {
-            // Only the three configuration outcomes add a warning here; CouldNotConnectToDatabase
-            // and Failure were already reported in the catch blocks, and Migrated and
-            // AlreadyMigrated add nothing.
+            // Only the three configuration outcomes have a text here, used for both the warning and
+            // the store's entry. CouldNotConnectToDatabase and Failure are described by their
+            // exception and were already reported in the catch blocks, and Migrated and
+            // AlreadyMigrated need no explanation.
             switch (status)
             {
                 case UpgradeResult.NoConnectionStringFound:
-                    WriteWarning(string.Format(Resources.ConnectionStringNotFound, storeName));
-                    break;
+                    return string.Format(Resources.ConnectionStringNotFound, storeName);
 
                 case UpgradeResult.NoProviderNameFound:
-                    WriteWarning(string.Format(Resources.ProviderNameNotFound, storeName));
-                    break;
+                    return string.Format(Resources.ProviderNameNotFound, storeName);
 
                 case UpgradeResult.CouldNotFindStore:
-                    WriteWarning(string.Format(Resources.StoreNotFound, storeName));
-                    break;
+                    return string.Format(Resources.StoreNotFound, storeName);
+
+                default:
+                    return null;
             }
         }
 
@@ -109,10 +127,25 @@
         public string StoreName;
         public UpgradeResult Status;
 
+        // Why the store was not upgraded, in the words of the warning or error record raised for
+        // it. Null for Migrated and AlreadyMigrated.
+        public string Reason;
+
+        // The exception that ended the upgrade. Null when the upgrade returned a result normally,
+        // which includes the configuration outcomes.
+        public Exception Error;
+
         public StoreUpgradeStatus(string storeName, UpgradeResult status)
+            : this(storeName, status, null, null)
+        {
+        }
+
+        public StoreUpgradeStatus(string storeName, UpgradeResult status, string reason, Exception error)
         {
             StoreName = storeName;
             Status = status;
+            Reason = reason;
+            Error = error;
         }
     }
 }
